The certificate's designer fields expose class and option, date and place of birth, and student code and government ID only as separate values. Option, birth details and government ID can all be missing, so a layout that sets a pair on one line with fixed brackets or separators prints stray punctuation for some students. Designers should be able to place each of these three pairs as one labelled, ready-to-print, read-only field that reads cleanly when a part is blank. A place of birth without a date should print nothing. Existing fields and the certificate wording must stay unchanged.

The certificate data is a plain bag of properties, and the header comment says that DisplayName and Description attributes give the labels a designer sees. On the student, the option, place of birth and government ID are each a nullable string with its own label and nothing more. That suits a layout with one cell per value. It does not suit a compact line under the student's name, where class and option, or the two birth values, naturally sit together.

The cause is that the rule for a missing part exists only in prose and in the body wording. The comment on the option says that when it is blank the body prints the class alone, with no bracketed option. A layout binding the raw fields gets no help with that. If somebody types the brackets as fixed text around the option, a student in class "6A" with option "Sciences" prints "6A (Sciences)", but a student in "6A" with no option prints "6A ()". On an official certificate that looks like a mistake by the school.

I want three read-only properties on the student details, one for each pair that has an optional half: ClassAndOption, DateAndPlaceOfBirth and StudentCodeAndGovId. Each is computed from the values already there, so whatever fills in the student today does not need to supply anything else, and the combined line cannot drift from its parts. Settable strings would be the other route, but every place that builds a student would then have to fill them, and a forgotten one would print blank.

I also consider putting the joining in StudentCertificateText, beside the wording of the bodies. That code writes sentences in a particular language: it appends ", né(e) le" before the date and "à" or "at" before the place. A layout line has to serve a certificate that carries both languages, so it should use punctuation only. Brackets, a comma and a slash need no translation, and the designer can put whatever caption is wanted beside the field. Leaving the body builder alone also keeps the certified statements exactly as they are.

For the first pair, "6A" and "Sciences" give "6A (Sciences)", and "6A" with a null, empty or whitespace option gives just "6A". If the class is blank but the option is filled, the option stands alone without brackets, because a line starting with a bracket would be the same fault in another form. When both are blank, the result is the class value as stored, normally an empty string. I use IsNullOrWhiteSpace for every test, which is also how the body wording treats the birth and government ID values.

The birth pair is deliberately not symmetrical. The body wording adds the place only inside the branch where the date is filled, so a place by itself never appears in the statement. The combined field should follow that, otherwise the same certificate could show a birthplace in the layout that its own statement leaves out. So "12/05/2010" with "Goma" gives "12/05/2010, Goma", the date alone gives "12/05/2010", and "Goma" alone gives an empty string. The date is text, so I join it as given and do not parse or reformat it. A designer who wants the place regardless still has the separate field.

The student code and government ID are both identifiers, and the second is often the one that is absent, since its own comment allows for a blank. "S-014" with "99887" gives "S-014 / 99887", "S-014" alone stays "S-014", and the government ID alone is shown without the slash. Each new property gets a DisplayName, because without one it would appear under its code name, and a Description that says what happens when a part is missing, because that behaviour cannot be guessed from the label. The header comment and the comment on the nested student should mention these fields too, the latter making clear that the bodies are not built from them.

One thing still has to be checked: the field discovery behind the designer probably walks public properties, but it may filter out those without a setter. If it does, the combined lines would compile and simply not be offered. Anything that saves and reloads these documents would also need to tolerate get-only properties, which is usual for serializers but worth confirming.

Tests should pin each pair with both parts filled, with each part blank in turn, and with whitespace in the optional half. The case most worth fixing in place is the birthplace without a date, because a later reader could easily take the empty result for an oversight. A further check that changing the option after construction changes the combined line would confirm that the value is computed on each read and not stored.

@@ -2,7 +2,8 @@
  * Holds the data bound into a certificate of admission or attendance: the issuing school, title,
  * reference, academic year, both language bodies, the certified student, and the verification text
  * for the QR code. DisplayName and Description attributes give designer-facing labels, and
- * unlabelled properties keep their own names.
+ * unlabelled properties keep their own names. Read-only combined fields join pairs of student
+ * values for layouts, so that a blank part leaves no stray punctuation.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Core.Binding;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The nested details feed both this document's fields and the wording built for the two
-    /// bodies.
+    /// bodies. The combined fields among them serve the layout only; the bodies are not built from
+    /// them.
     /// </summary>
     public StudentCertificateDetails Student { get; set; } = new();
 
@@ -61,6 +63,19 @@
     public string? OptionName { get; set; }
 
     /// <summary>
+    /// The class with the option in brackets after it. The brackets are left out when the option is
+    /// blank, as they are in the body, and without a class the option stands alone.
+    /// </summary>
+    [DisplayName("Class and option")]
+    [Description("The class, followed by the option in brackets when there is one.")]
+    public string ClassAndOption {
+        get {
+            if (string.IsNullOrWhiteSpace(OptionName)) return ClassName;
+            return string.IsNullOrWhiteSpace(ClassName) ? OptionName : $"{ClassName} ({OptionName})";
+        }
+    }
+
+    /// <summary>
     /// Kept as text, so it is printed as given. The birth clause appears only when this is filled,
     /// and the place of birth is added only alongside it.
     /// </summary>
@@ -71,10 +86,36 @@
     public string? PlaceOfBirth { get; set; }
 
     /// <summary>
+    /// The date of birth with the place after it. Empty when the date is blank, even if the place is
+    /// filled, so that the layout never shows a place that the body leaves out.
+    /// </summary>
+    [DisplayName("Date and place of birth")]
+    [Description("The date, followed by the place when there is one. Empty without a date.")]
+    public string DateAndPlaceOfBirth {
+        get {
+            if (string.IsNullOrWhiteSpace(DateOfBirth)) return string.Empty;
+            return string.IsNullOrWhiteSpace(PlaceOfBirth) ? DateOfBirth : $"{DateOfBirth}, {PlaceOfBirth}";
+        }
+    }
+
+    /// <summary>
     /// The national-number clause in the body is left out when this is blank.
     /// </summary>
     [DisplayName("Government ID")]
     public string? GovUniqueId { get; set; }
+
+    /// <summary>
+    /// The student code and the government ID with a slash between them. When either is blank the
+    /// other is given alone, without the slash.
+    /// </summary>
+    [DisplayName("Student code and government ID")]
+    [Description("Both numbers separated by a slash, or only the one that is filled.")]
+    public string StudentCodeAndGovId {
+        get {
+            if (string.IsNullOrWhiteSpace(GovUniqueId)) return StudentCode;
+            return string.IsNullOrWhiteSpace(StudentCode) ? GovUniqueId : $"{StudentCode} / {GovUniqueId}";
+        }
+    }
 
     public string? Gender { get; set; }
     /// <summary>
